When a window cannot save the expert mode choice, the failure is swallowed. The choice holds for the session but is gone at the next start, even though other open windows could have stored it. An expert mode choice that failed to save should be saved by whichever window can manage it: the ones open at that moment, any of them on a later shared preference change, or one opened afterwards. The latest choice must win, and a choice that could not be read must never overwrite the stored one. Failures stay silent, and the choice still applies immediately.

Setting expert mode today stores the value in a static field, tries once to write it through the view storage of the window the user clicked in, and catches everything. After that it raises the shared event. The comment in the catch is honest about the outcome: the preference applies for this session even if it could not be persisted. Nothing records that the write failed, so nothing ever tries again.

That is a poor fit for state shared by several windows. The value belongs to the process, but responsibility for saving it belongs to a single window, and a window can be on its way out when the call is made. The other windows hear about the change through the shared event, and their handler re-applies the zoom and raises Changed. None of them writes expert mode, although each instance has its own view storage and could do so. Zoom gets a call from every window; expert mode gets exactly one chance.

I want one more piece of shared state: whether the current choice still has to reach storage. The setter raises that flag together with the new value, and only a successful write lowers it. I prefer this to raising it in the catch. With several windows trying at once, a slow failure in one could arrive after a success in another and mark a saved choice as unsaved. If failure simply leaves the flag alone, that cannot happen.

The shared event is the natural trigger for another attempt, because the setter already raises it right after its own try and every subscribed window handles it. A timer or a retry loop in the failing window would keep asking the window least likely to succeed. The handler checks the flag and starts a save without awaiting it, just as it does with the zoom call, so Changed is not held up. Since the event is not specific to expert mode, a later change to another shared preference gives an unsaved choice a further chance. The clicking window also gets one more attempt from its own handler, which is harmless.

If it was the only window, no other subscriber can help, so the seeding code needs a branch too. When the expert mode value is already set and still marked unsaved, a newly opened window saves it before going on to the zoom. The neighbouring fallback, which assumes expert mode on when the stored choice cannot be read, must not raise the flag. That value is a guess, and writing it out could replace a real choice with the default.

Take two open windows with true in storage, where the user picks false in the first and its write throws. At present the shared value becomes false, both windows are notified, storage still says true, and the next start comes up with true. With the change, the flag is still up when the event fires, the second window writes false, and the flag goes down. If the first write succeeds, the flag is already down when the event arrives and no other window writes because of it.

Overlapping writes need care. Suppose the second window is still writing false when the user switches to true: its older write could land last. So the save compares what it wrote with the current value once the call returns, and writes again until they match. In this case it writes false, sees true, writes true, and only then clears the flag. The static fields are not locked and I leave them so; a tiny window between two threads remains, and its worst result is a missed retry, which is no worse than today.

Tests should use two instances with separate storage fakes. They should pin that a throwing first storage leads to a write of the chosen value by the second, that an instance initialised after a failure performs the write, that a read failure causes none, and that a choice changed mid-write ends with the newer value stored. Because the state is static, tests have to reset it or run in isolation. I also assume all windows' view storage probably reaches the same record, which still has to be checked.

@@ -30,6 +30,12 @@
     private static bool? _sharedExpertMode;
     private static double? _sharedZoom;
     private static event Action? SharedChanged;
+
+    /// <summary>
+    /// True from the moment expert mode is chosen until some window has saved the choice. Static
+    /// so that a window whose storage works can save what another window could not.
+    /// </summary>
+    private static bool _expertModeUnsaved;
 
     private readonly IJSRuntime jsRuntime;
     private readonly IViewStorage viewStorage;
@@ -77,6 +83,11 @@
                 _sharedExpertMode = true;
             }
         }
+        else if (_expertModeUnsaved)
+        {
+            // No window open at the time managed to save the choice; this one may.
+            await SaveExpertMode();
+        }
 
         if (!_sharedZoom.HasValue)
         {
@@ -102,17 +113,12 @@
             return;
         }
 
-        // The value is set before persisting, so it applies this session even if saving throws.
+        // The value is set before persisting, so it applies this session even if saving fails.
         _sharedExpertMode = expertMode;
+        _expertModeUnsaved = true;
 
-        try
-        {
-            await viewStorage.SetBool(ExpertModeStorageKey, expertMode);
-        }
-        catch
-        {
-            // The preference still applies for this session even if it could not be persisted.
-        }
+        // If this fails, the event below has every open window try its own storage.
+        await SaveExpertMode();
 
         SharedChanged?.Invoke();
     }
@@ -144,10 +150,38 @@
     /// <summary>The zoom clamped to its range, so a stored value outside the range still applies.</summary>
     private static double Clamp(double zoom) => Math.Clamp(zoom, MinZoom, MaxZoom);
 
+    /// <summary>Saves the current expert mode choice through this window's view storage.</summary>
+    private async Task SaveExpertMode()
+    {
+        try
+        {
+            bool saved;
+            do
+            {
+                // Repeated if the choice changed meanwhile, so an older value is not left stored.
+                saved = ExpertMode;
+                await viewStorage.SetBool(ExpertModeStorageKey, saved);
+            }
+            while (saved != ExpertMode);
+
+            _expertModeUnsaved = false;
+        }
+        catch
+        {
+            // The preference still applies for this session; it stays marked as unsaved, so
+            // another window or a later change can save it.
+        }
+    }
+
     private void HandleSharedChanged()
     {
-        // Not awaited, so a closed window's failed call does not block the Changed notification.
+        // Not awaited, so a closed window's failed calls do not block the Changed notification.
         _ = ApplyZoom();
+        if (_expertModeUnsaved)
+        {
+            _ = SaveExpertMode();
+        }
+
         Changed?.Invoke();
     }
 
